When taking a mail attachment fails, the mail stays in the box but cannot be opened again until the inbox is rebuilt. This happens when the profile refresh fails, when the server rejects the commit or grant, when the rarity name cannot be parsed, or when the chest pop-up cannot be shown. A rejected currency commit also leaves the added gems, battle points, scrap, parchment or runes on the in-memory profile even though the server never stored them.

Every failed take should keep the mail, let the player try again, and leave the profile matching the server. A successful take must behave exactly as it does today.

Opening a gift mail sets `_taking` to true and never sets it back. That flag is what makes the gift safe against repeated presses while the server is busy. On success it does no harm, because `Delete()` removes the mail. On failure it traps the mail. The refresh-error branch, the error branch of `OnGiven` and the `default` branch of the type switch all log a message and return with `_taking` still true. The comments promise that "the mail stays in the box" and "the mail is kept, so its attachment is not lost". The mail does stay, but every later press returns at the first line of `OnOpenMessage`. The attachment is still out of reach, just in a different way.

Two more paths fail without any handling. For weapons and shields the rarity comes from `Enum.Parse(typeof(Rarity), attachment.other)`, which throws `ArgumentException` for a name that is not a `Rarity` member. That exception escapes from inside the profile-refresh callback, so `_taking` stays set again. For chests, `PopUpManager.Instance.Show(...) as PopUpChest` gives null whenever the returned pop-up is not a `PopUpChest`, and `chest.SetupChest` then throws a null reference.

The currency case has a second, quieter problem. Gems, battle points, forge scrap, Jinrai parchment and runes are added to the in-memory `PlayerProfil` before `Commit` runs. If the commit comes back with an error, `OnGiven` logs it and keeps the mail, but the credit stays in memory. The player sees a balance the server never stored. Anything else that commits the profile before the next refresh could probably push the inflated value as well.

Take a concrete case. The player has 100 gems and opens a mail worth 50. Today, if the commit fails, `profil.user.gems` stays at 150, the mail stays, and pressing it again does nothing. After the fix, the failed commit triggers a fresh `UpdateSO(null, ...)`, which brings the balance back to what the server holds, 100. Once that reload answers, `_taking` is cleared. A second press refreshes again, adds 50 to get 150, and commits. If that commit succeeds, the mail is deleted.

I reload the profile after a failed commit instead of subtracting the amount back by hand. Undoing the change myself works for `gems`, `battlePoint`, `ForgeScrap` and `JinraiParchment`, but runes go through `SetRunes`. I do not know whether that call sets or adds a count, so a hand-written undo for runes could be wrong. `UpdateSO(null, callback)` is already how this class gets fresh balances, and it covers every currency the same way. It costs one extra request, and only on a path that has already failed.

For this I give the currency commit its own callback, `OnCommitted`, and stop sharing `OnGiven` with the energy and passive-bonus grants. Those two managers change their own state, and a failure there probably leaves nothing credited in the profile, so they do not need the reload. `OnGiven` stays for them. Its error branch now releases the mail as well as logging. Sharing one callback would mean reloading the profile after an energy failure for no reason.

While the reload is in flight, `_taking` stays true, so a press during that time still does nothing. Only `OnResynced` clears it, and it clears it whether or not the reload succeeds. If the reload fails, the profile may still show the uncommitted credit for a while. That does no lasting harm, because the next open starts with its own `UpdateSO` and only adds to the balances that refresh returns. Keeping the mail locked after a failed reload would bring back the exact trap this fix removes.

All the other failure paths share a small `Release(string)` that logs the message and clears `_taking`. The refresh error, the unknown rarity, the missing chest pop-up, the unhandled attachment type and a failed energy or bonus grant all go through it. Each message keeps the same "InBoxGift" prefix the file already uses, so existing logs read the same. For an unhandled type, releasing only means another press logs the same error again. That is still better than a mail that silently ignores presses.

For the rarity, I wrap only `Enum.Parse` and catch only `ArgumentException`, which is what it throws for an unknown name. An empty `other` still means `Rarity.Common`, as before. A valid name such as "Common" still parses the same way, and the `Loot` loop still runs `attachment.count` times. If a mail carries a misspelled rarity, nothing is looted, the mail is kept, and the error names both the bad rarity and the attachment type. Today the same mail throws out of the callback and stays locked.

For the chest, I check the result of the `as` cast before calling `SetupChest`. On a null result I release and keep the mail. I do not delete it, because deleting would throw away a chest the player never saw. A successful `Show` behaves exactly as before: `SetupChest(attachment.attachmentId)` runs and then `Delete()`.

Callers see no change on success. `InBoxFriendGift` overrides `OnOpenMessage` and calls the base, and it still gets the same guard and the same flow. The `InBoxManager` field typed `InBoxGift` still compiles, since no public or protected member changes. The class summary and the comments on the open guard and before the commit need rewording, and `_taking` needs a new comment, because they now describe retries and the reload.

A test should pin down these behaviours. A failed `UpdateSO` leaves the mail present and lets a second open try again. A failed commit restores the balance from the server and then allows a retry, and a later success deletes the mail once, with the currency credited once. A garbage `other` on a weapon neither throws nor loots. A failed energy grant allows a retry. Presses made during the reload after a failed commit are still ignored.

@@ -7,16 +7,19 @@
 /// Mail item that, when opened, refreshes the player profile from the server and then credits the
 /// attachment by its type. Currencies held in the profile are changed in memory and committed with
 /// the matching UpdateTag. Energy and passive bonuses go through their own managers. In these three
-/// cases OnGiven deletes the mail only when the server reports success. Equipment and chests are
-/// handled locally and delete the mail at once.
+/// cases the mail is deleted only when the server reports success. Equipment and chests are
+/// handled locally and delete the mail at once. Any failure keeps the mail and lets it be opened
+/// again; a failed currency commit first reloads the profile so the uncommitted credit does not
+/// linger in memory.
 /// </summary>
 public class InBoxGift : InBoxMessage
 {
+	// Set while a take is in flight; cleared whenever a take fails so the mail can be opened again.
 	private bool _taking;
 
 	protected override void OnOpenMessage()
 	{
-		// Taken once, however often the mail is pressed before the server answers.
+		// Taken once per attempt, however often the mail is pressed before the server answers.
 		if (_taking) return;
 		_taking = true;
 		EmailsS.Attachment attachment = message.attachment;
@@ -34,10 +37,10 @@
 
 	private void OnPlayerProfilUpdated(object obj, Exception error, object userState)
 	{
-		// When the refresh fails, nothing is credited and the mail stays in the box.
+		// When the refresh fails, nothing is credited and the mail stays in the box, ready for a retry.
 		if (error != null)
 		{
-			Debug.LogError("InBoxGift::OnPlayerProfilUpdated : " + error.Message);
+			Release("InBoxGift::OnPlayerProfilUpdated : " + error.Message);
 			return;
 		}
 
@@ -77,7 +80,20 @@
 			case EmailsS.AttachmentType.Weapon:
 			case EmailsS.AttachmentType.Shield:
 				// The other field holds a Rarity enum name, and an empty value means Common.
-				Rarity rarity = string.IsNullOrEmpty(attachment.other) ? Rarity.Common : (Rarity)Enum.Parse(typeof(Rarity), attachment.other);
+				Rarity rarity = Rarity.Common;
+				if (!string.IsNullOrEmpty(attachment.other))
+				{
+					try
+					{
+						rarity = (Rarity)Enum.Parse(typeof(Rarity), attachment.other);
+					}
+					catch (ArgumentException)
+					{
+						// An unknown rarity name gives nothing; the mail stays so it is not lost.
+						Release("InBoxGift : unknown rarity " + attachment.other + " for " + attachment.type + ".");
+						return;
+					}
+				}
 				UserEquipments equipments = attachment.type == EmailsS.AttachmentType.Weapon ? GameManager.instance.userWeapons : GameManager.instance.userShields;
 				// One Loot call per unit of count, so a count of 3 gives three copies at the same
 				// rarity.
@@ -87,6 +103,12 @@
 				return;
 			case EmailsS.AttachmentType.Chest:
 				PopUpChest chest = PopUpManager.Instance.Show(PopUpManager.PopUpType.Chest, string.Empty, string.Empty) as PopUpChest;
+				if (chest == null)
+				{
+					// The chest was never shown, so the mail is kept for another try.
+					Release("InBoxGift : the chest pop-up could not be shown.");
+					return;
+				}
 				chest.SetupChest(attachment.attachmentId);
 				Delete();
 				return;
@@ -95,21 +117,49 @@
 				GameManager.instance.userPassiveBonuses.ProvisionBonus(new UserPassiveBonus() { passiveBonusId = attachment.attachmentId, count = attachment.count }, OnGiven, true);
 				return;
 			default:
-				Debug.LogError("InBoxGift : attachment " + attachment.type + " is not handled.");
+				Release("InBoxGift : attachment " + attachment.type + " is not handled.");
 				return;
 		}
 
-		// Commits only the tag of the field that changed, and OnGiven deletes the mail once the
+		// Commits only the tag of the field that changed, and OnCommitted deletes the mail once the
 		// commit succeeds.
-		profil.Commit(new object[] { new UpdateTag[] { tag }, true }, OnGiven);
+		profil.Commit(new object[] { new UpdateTag[] { tag }, true }, OnCommitted);
+	}
+
+	private void OnCommitted(object obj, Exception error, object userState)
+	{
+		if (error == null)
+		{
+			Delete();
+			return;
+		}
+
+		Debug.LogError("InBoxGift::OnCommitted : " + error.Message);
+		// The credit was added in memory before the commit; reload the server balances so it does not
+		// linger. The mail can be opened again once the reload answers.
+		GameManager.instance.playerProfil.UpdateSO(null, OnResynced);
+	}
+
+	private void OnResynced(object obj, Exception error, object userState)
+	{
+		// Even a failed reload releases the mail: the next open refreshes the profile before crediting.
+		if (error != null)
+			Debug.LogError("InBoxGift::OnResynced : " + error.Message);
+		_taking = false;
 	}
 
 	private void OnGiven(object obj, Exception error, object userState)
 	{
-		// On an error the mail is kept, so its attachment is not lost.
+		// On an error the mail is kept, so its attachment is not lost, and it can be opened again.
 		if (error == null)
 			Delete();
 		else
-			Debug.LogError("InBoxGift::OnGiven : " + error.Message);
+			Release("InBoxGift::OnGiven : " + error.Message);
+	}
+
+	private void Release(string message)
+	{
+		Debug.LogError(message);
+		_taking = false;
 	}
 }
